The list of position settings for a client always includes the shared Mandant 0 rows as well. A caller that wants to show or maintain only a client's own settings has to filter them out itself. Make it possible to request just the client's own rows, while existing calls keep getting the combined list.

GetPositionenList takes a connection, a transaction and a mandantId, and it always builds its SELECT from ClauseMandantPlatzhalter, which is "(Mandant = @Mandant OR Mandant = 0)". The combined list suits code that wants every setting that can apply to a client. It is awkward for maintaining one client's settings, because the shared rows arrive mixed in and the caller has no way to decline them.

I want the caller to state the choice, so I add an overload with a bool mandantPlatzhalterZulaessig. It picks between the existing clause and a new ClauseMandant, "(Mandant = @Mandant)". The three-argument method stays and passes true, so its callers get the same clause as now. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to. Filtering the result in memory would also work, but it would read rows only to discard them, and the WHERE clause already makes this distinction. The name follows ClauseMandantPlatzhalter, because only the Mandant part is affected. A client's own row whose Kennzeichen contains '*' is still a row of that client and must stay in the list, and the summary comment says so.

Suppose the table holds (5, "VK10"), (5, "EK*"), (0, "VK*") and (7, "VK10"). For mandantId 5, the present method returns the first three rows, and the three-argument call still does. With false, only (5, "VK10") and (5, "EK*") come back. For mandantId 0 both settings select the same rows, since both clauses then reduce to Mandant = 0. A client without rows of its own gets an empty list with false, not the shared rows.

The parameter object needs no change, because both clauses bind only @Mandant. The comment above the statement says that the list holds both kinds of rows, so it has to describe the two cases. A test should pin down the example table with true, with false and through the three-argument call, and should check that the "EK*" row survives when shared rows are excluded.

@@ -23,6 +23,10 @@
         /// </summary>
         private static readonly string DeleteStatementLoad = "DELETE FROM " + Table + " WHERE (Mandant = @MandantLoad) AND (Kennzeichen = @KennzeichenLoad)";
         private const string ClauseMandantPlatzhalter = "(Mandant = @Mandant OR Mandant = 0)";
+        /// <summary>
+        /// Matches only the rows of the given client and leaves out the shared Mandant 0 rows.
+        /// </summary>
+        private const string ClauseMandant = "(Mandant = @Mandant)";
         private const string Clause = "(Mandant = @Mandant) AND (Kennzeichen = @Kennzeichen)";
         /// <summary>
         /// The given Kennzeichen is matched against each stored pattern, with '*' turned into the
@@ -59,11 +63,21 @@
 
         public static List<MdeBelegartenFreigabeEinstellungenPositionenItem> GetPositionenList(IDbConnection conn, IDbTransaction trans, short mandantId)
         {
+            return GetPositionenList(conn, trans, mandantId, true);
+        }
+
+        /// <summary>
+        /// With mandantPlatzhalterZulaessig the shared Mandant 0 rows are included. The client's own
+        /// rows are always returned, even if their Kennzeichen contains '*'.
+        /// </summary>
+        public static List<MdeBelegartenFreigabeEinstellungenPositionenItem> GetPositionenList(IDbConnection conn, IDbTransaction trans, short mandantId,
+            bool mandantPlatzhalterZulaessig)
+        {
             List<MdeBelegartenFreigabeEinstellungenPositionenItem> items = new List<MdeBelegartenFreigabeEinstellungenPositionenItem>();
 
-            // This list uses the client filter only, so it holds both the client's rows and the
-            // Mandant 0 rows, in the same order as the single lookup.
-            string sql = SelectPositionenStatement(ClauseMandantPlatzhalter);
+            // This list uses a client filter only, with or without the Mandant 0 rows, in the same
+            // order as the single lookup.
+            string sql = SelectPositionenStatement(mandantPlatzhalterZulaessig ? ClauseMandantPlatzhalter : ClauseMandant);
             object paramters = new { Mandant = mandantId };
 
             items.AddRange(conn
